An external radio only answers a channel scan when the serial speed matches. Today a scan uses the one configured baud rate, so a wrong or unset speed finds nothing and the user must guess and rescan. A driver should be able to supply a list of baud rates for its radios. A scan then tries the configured speed first if it is set, then the listed ones, and stops at the first that yields channels. `BaudRate` then holds that speed; if none answers, it is unchanged and the result is empty. Null lists and non-positive rates are rejected. Without a list, scanning behaves as now.

The scan is a single shot today. `ScanForChannels` hands `Port`, `BaudRate`, `DataBits`, `StopBits` and `Parity` to the delegate exactly once and returns whatever comes back. The comment in the `BaudRate` getter says the same from the other side: the three numeric serial values start at 0, nobody checks them, and the delegate gets whatever is set.

That is thin for an external radio. Its serial speed is a property of the radio itself, and whoever fills in these settings may simply not know it. With the wrong speed the radio probably looks silent, so the scan most likely comes back empty, which cannot be told apart from a radio with no channels. The only way forward is to change `BaudRate` by hand and scan again. This class holds both the serial values and the delegate, so it is the natural place to run through the likely speeds.

I want this to be opt-in. The tempting shortcut is to treat a `BaudRate` of 0 as a request to detect the speed, using a fixed table of common rates. That changes what an existing caller gets: the mock driver constructs these settings with just its `GetRadioChannels` method, and a scan on that object currently reaches the method once, with 0 if nobody sets a speed. Turning that into a series of calls would be a surprise. It would also put guesses about hardware into a class that knows nothing about the radios. The driver knows which rates its radios support, so the driver supplies them, through a new `CandidateBaudRates` property that starts out empty.

A property also suits the class better than another constructor parameter. Every serial value here is already a virtual property that can change between scans, and the comment on `Port` promises that changes apply to the next scan without rebuilding the object. The candidates should follow the same rule. The existing constructor keeps its signature, so passing a single method to it compiles as before, and the only new work in it is setting the empty list next to the default port of 1.

The order of attempts matters. If a speed is configured, it goes first, since somebody chose it and a correct choice should cost one attempt and no more. The candidates follow in the order given, so a driver can put the most common rate at the front. Duplicates are dropped, because the configured speed will often be among the candidates and trying a silent speed twice only wastes the user's time. A configured value of 0 means nothing has been chosen, so once there are candidates it is skipped and never sent to the delegate.

Take `BaudRate` at 9600 with a radio that listens at 38400. At present the delegate is called once with 9600 and, assuming it reports silence as an empty sequence, the caller receives that empty sequence while `BaudRate` stays at 9600. With candidates 9600, 19200 and 38400, the delegate is called with 9600, then 19200, then 38400. The third call yields the channels, the caller receives them, and `BaudRate` reads 38400 afterwards. The other four arguments are the same in all three calls, because I read them once before the loop.

Now take a freshly constructed object with no candidates. `Port` is 1 and `BaudRate` is 0, so the delegate is called once with 1 and 0 as its first two arguments, today and after the change alike, and its result is passed through untouched, including a lazy sequence or a null. With candidates 19200 and 38400 on that same object, the calls use 19200 and then 38400, and 0 is never tried.

Writing the successful speed back to `BaudRate` is the one side effect a caller will notice. I considered leaving the property alone and reporting the found speed separately, but then the settings would describe a speed at which the radio does not answer, and whatever opens the link from them would probably fail right after a successful scan. I assign only when the speed differs from the configured one, so a scan that succeeds at the configured speed does not touch the setter. If nothing answers, the configured value stays and the caller gets an empty list.

Deciding whether a speed worked means looking inside the delegate's result. If that sequence is lazy, checking it and then returning it could run the scan twice, so in the candidate path I copy it to a list and return the list. A null result there counts as no channels. Exceptions from the delegate still propagate and end the search. A port that cannot be opened fails at every speed, and hiding that behind an empty result would be worse. If some driver signals a silent radio by throwing, it would have to return an empty sequence to benefit from the search, which still has to be checked for each driver that opts in.

The setter is stricter than its neighbours. The existing values pass through unchecked, and I leave them that way, but a null list or a rate of zero or less can never be a sensible candidate, and it is better to fail where the driver supplies it than in the middle of a scan. The setter also copies the values, so later changes to the driver's own collection cannot alter a search unnoticed.

The proxy class derives from these settings and writes to `base.Port`, so it probably overrides some of the properties. I therefore go through the properties when reading and writing the speed, so an override of `BaudRate` sees the found value. If the proxy replaces `ScanForChannels` itself, it will not gain the search unless it calls the base, and nothing changes for it otherwise.

Tests can use a recording delegate that answers at one chosen speed. They should pin down the exact sequence of speeds tried, including the skipped 0 and the dropped duplicate, the value of `BaudRate` after success and after total failure, and that a lazy result is enumerated only once per attempt. One more should confirm that without candidates there is exactly one call and the very same object is returned. The setter needs cases for null, for 0 and for a source list changed after assignment. The comment on `BaudRate` also has to say that the unchecked value is not always what the delegate receives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
 
@@ -41,6 +42,11 @@
         private Parity _parity;
 
         /// <summary>
+        /// Backing field for <see cref="CandidateBaudRates"/>
+        /// </summary>
+        private IReadOnlyList<int> _candidateBaudRates;
+
+        /// <summary>
         /// Gets the link parameter type.
         /// </summary>
         /// <value>The type.</value>
@@ -65,7 +71,8 @@
         public virtual int BaudRate
         {
             // BaudRate, DataBits and StopBits start at 0 and are never checked here; the scan
-            // delegate gets whatever values are set.
+            // delegate gets whatever values are set. Only when CandidateBaudRates is filled does
+            // a scan skip an unset baud rate, try others and store the one that found channels.
             get => _baudRate;
             set => _baudRate = value;
         }
@@ -102,6 +109,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the baud rates to try, in order, when the configured <see cref="BaudRate"/>
+        /// is not set or yields no channels. Empty by default, which limits a scan to <see cref="BaudRate"/>.
+        /// </summary>
+        /// <value>The candidate baud rates.</value>
+        public virtual IReadOnlyList<int> CandidateBaudRates
+        {
+            get => _candidateBaudRates;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Copy the values, so later changes to the caller's list have no effect
+                int[] candidates = value.ToArray();
+                if (candidates.Any(rate => rate <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Candidate baud rates must be positive.");
+                }
+
+                _candidateBaudRates = candidates;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinkParameterExternalRadioSettings"/> class.
         /// </summary>
         public LinkParameterExternalRadioSettings(Func<int, int, int, int, Parity, IEnumerable<IRadioChannel>> radioScanDelegate)
@@ -109,18 +142,59 @@
             // Default port is 1
             _port = 1;
 
+            // No candidates by default, only the configured baud rate is scanned
+            _candidateBaudRates = new int[0];
+
             // Save the delegate
             _radioScanDelegate = radioScanDelegate;
         }
 
         /// <summary>
-        /// Scans for channels.
-        /// </summary>
-        /// <returns>The channels found by the scan delegate on the configured serial settings.</returns>
+        /// Scans for channels. If <see cref="CandidateBaudRates"/> is filled, the baud rates are tried
+        /// in turn and <see cref="BaudRate"/> is set to the first one that yields channels.
+        /// </summary>
+        /// <returns>The channels found by the scan delegate; empty if no tried baud rate yields any.</returns>
         public override IEnumerable<IRadioChannel> ScanForChannels()
         {
-            // Invoke delegate
-            return _radioScanDelegate(Port, BaudRate, DataBits, StopBits, Parity);
+            IReadOnlyList<int> candidateBaudRates = CandidateBaudRates;
+            if (candidateBaudRates.Count == 0)
+            {
+                // Invoke delegate
+                return _radioScanDelegate(Port, BaudRate, DataBits, StopBits, Parity);
+            }
+
+            // All attempts share the same port and framing
+            int port = Port;
+            int dataBits = DataBits;
+            int stopBits = StopBits;
+            Parity parity = Parity;
+
+            // The configured baud rate goes first, unless it is not set
+            int configuredBaudRate = BaudRate;
+            IEnumerable<int> baudRates = new[] { configuredBaudRate }
+                .Concat(candidateBaudRates)
+                .Where(rate => rate > 0)
+                .Distinct();
+
+            foreach (int baudRate in baudRates)
+            {
+                // Copy the result, so a lazy scan is not run again by the caller
+                List<IRadioChannel> channels = _radioScanDelegate(port, baudRate, dataBits, stopBits, parity)?.ToList();
+                if (channels == null || channels.Count == 0)
+                {
+                    continue;
+                }
+
+                // Keep the baud rate the radio answered on
+                if (baudRate != configuredBaudRate)
+                {
+                    BaudRate = baudRate;
+                }
+
+                return channels;
+            }
+
+            return new List<IRadioChannel>();
         }       
     }
 }
